Once a tab's image settings have been saved, there is no way to get back to the starting layout the scene gives. Today the user has to flip the fit and custom-size toggles by hand and retype the four corner values, and they may not know what those were. When nothing was saved, the values came with the scene: the toggle states, the corner texts (which may be empty) and whether the corner fields are shown. The tab needs a reset action that a button can trigger. It should put all of these back exactly as the scene had them.

The tab has two sources of control values. One is the scene, which is what the user sees when nothing has been saved for `tabName`, because `InitImageSettings` returns early on a null result. The other is `SaveRepository`, whose values `InitImageSettings` pushes into the toggles and corner texts through `SelectSetings`, followed by `EnableCustomSizeFields`. Once a save has happened, the scene values are overwritten in the controls and nothing keeps a copy of them. A user who has wandered into a custom rectangle and wants the original setup back has no path to it.

Doing it by hand does not really work either. Turning `fitVertical` on runs `DisableCustomSizeFields(true)`, which clears `customSize` and hides `lbCorner` and `rtCorner`. The corner texts stay as they were, though. Say the saved settings have custom size on with corners 10, 20, 300 and 400, and the scene starts with fit vertical on, custom size off, empty corner texts and hidden corners. After this manual step the four input fields still hold "10", "20", "300" and "400". `GetCorrdinate` returns 0 for all of them while custom size is off, so the saved values look reset. As soon as custom size is switched back on, though, the old numbers come back. The empty texts the scene had, probably showing placeholders, cannot be recovered at all.

What I want is a public reset method that a UI button can call, in the same way `ImageSelect` and `ImagePreview` are public entry points for buttons. For it to restore the scene layout, the scene layout has to be captured before anything overwrites it. The only safe moment is at the top of `Awake`, before `InitImageSettings` runs. So `Awake` first calls a small method that copies the three toggle states, the four raw corner texts and the active state of the two corner objects into private fields.

One shortcut the code suggests is to capture the defaults as an `ImageSettings` through `GetSettings` and restore them with `SelectSetings`. I am not doing that, for three reasons. `GetSettings` runs every coordinate through `GetCorrdinate`, which returns 0 whenever custom size is off. Default corners of, say, "50" would then be captured as 0 in a scene where custom size starts off. The integer fields also lose the difference between empty text and "0", because `int.TryParse` on "" gives 0 and `SelectSetings` would write "0" back. Finally, `SelectSetings` sets the toggles with the listeners attached, which brings in the exclusivity handlers. Keeping the raw strings and booleans avoids all three problems.

Corner visibility is the other thing I capture directly rather than derive. When nothing is saved, `Awake` never touches `lbCorner` or `rtCorner`, so the scene decides whether they are shown. That may not match `customSize.isOn` exactly. Calling `EnableCustomSizeFields(defaultCustomSize)` on reset could therefore give a different picture from what the user first saw. Recording `activeSelf` for both objects and writing it back with `SetActive` restores the scene exactly.

The harder part is the toggle handlers. In `Awake` the load deliberately runs before the listeners are attached, so the saved values go in unchanged. A reset happens later, with the listeners live. Consider a scene where fit vertical and custom size are both on. Setting `fitVertical.isOn = true` would clear custom size through `DisableCustomSizeFields`. Setting `customSize.isOn = true` afterwards would clear both fit toggles through `DisableFitFields` and show the corners. The reset would end up somewhere the scene never was. To match the load path, the reset detaches the three listeners, writes the values, and attaches them again.

For that I move the three `AddListener` calls from `Awake` into an attach helper and add a detach helper with the matching `RemoveListener` calls. `Awake` then calls the attach helper at the same point where the listeners were added before. The order relative to `InitImageSettings` and the `Messenger` registration stays the same, so the startup behaviour does not change. The existing `Awake` comment about the load running before the listeners stays true. I add a separate comment line above it saying that the scene values are taken first.

Passing the method groups `DisableCustomSizeFields` and `DisableFitFields` to `RemoveListener` creates new delegate instances. UnityEvent matches listeners by target and method, so removal still finds the ones that were added. I use `RemoveListener` and `AddListener` rather than `SetIsOnWithoutNotify` because the file already works through `onValueChanged`. The helper pair also mirrors exactly what `Awake` does, without depending on a particular Unity version having that method. The reset body sits in a try/finally so the listeners are always reattached. An exception from a destroyed control halfway through must not leave the tab with its exclusivity rules switched off.

The reset does not save anything. The header comment says the settings are stored when `SavePrankSettingsExtended` is broadcast, and every other control change follows that rule. A reset is just another control change, so it is saved on the same broadcast. If the user leaves without that broadcast, the saved settings stay as they were. The picked image is left alone. `PickImageFinished` stores it straight into `SaveRepository`, and nothing in this class clears a stored texture, so a reset that claimed to remove it would be wrong. The header comment gains a sentence describing what the reset restores, so the summary of the class stays complete.

With the same example, the new lines behave as follows. Scene: fit vertical on, fit horizontal off, custom size off, all corner texts empty, corners hidden. Saved: custom size on, corners 10, 20, 300, 400, and corners shown after `EnableCustomSizeFields(true)`. After the reset, the toggles read on, off, off, the four texts are "" again, and both corner objects are hidden. `GetSettings` then returns fit vertical true, fit horizontal false, custom size false and all four coordinates 0. That is also what it would have returned on a fresh install, and it is what gets saved on the next broadcast. If the user now turns custom size on, the corner texts are empty rather than the old numbers.

A second case is a scene with custom size on and corners "0", "0", "1024" and "768", where the saved settings use fit horizontal. After the reset, custom size is on again, the fits are off, the texts are "0", "0", "1024" and "768", and the corners are shown if they were shown in the scene. `GetSettings` yields coordinates 0, 0, 1024 and 768.

There are some edge cases. Calling the reset twice is harmless, because it only writes the same values again and reattaches the listeners each time after detaching them, so they never pile up. After the reset the handlers behave as before: toggling fit on clears custom size, and toggling custom size on clears the fits. The reset relies on `Awake` having run, which is the case for any tab that is active in the hierarchy when its button is pressed. `Kit.Add<CustomImageSelectImageTab>` creates tabs elsewhere in the program. Since nothing about construction or the public members it uses changes, that call keeps working.

A test should cover four things. First, create the tab with known scene values and saved settings that differ, then call the reset. Every toggle, every corner text (including an empty one) and both corner active states should match the scene. Second, after the reset, turning fit vertical on should still clear custom size, which proves the listeners are back. Third, a scene with both a fit toggle and custom size on should keep both on after the reset. Fourth, the value saved by the next `SavePrankSettings` call should equal `GetSettings` on the restored controls.

@@ -4,7 +4,8 @@
  * tabName. Awake loads any saved settings into the controls and only then attaches the toggle
  * handlers. Those handlers keep the fit toggles and the custom-size toggle exclusive and show the
  * corner fields only for custom size. Settings are saved when SavePrankSettingsExtended is
- * broadcast, and a picked image is saved at once.
+ * broadcast, and a picked image is saved at once. A reset puts the toggles, corner texts and corner
+ * visibility back to how the scene laid them out; it saves nothing by itself and keeps the image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,59 +27,137 @@
     public InputField rtCornerX;
     public InputField rtCornerY;
 
+    // Control values as the scene laid them out, taken in Awake before saved settings are loaded.
+    private bool defaultFitVertical;
+    private bool defaultFitHorisontal;
+    private bool defaultCustomSize;
+
+    private string defaultLbCornerX;
+    private string defaultLbCornerY;
+    private string defaultRtCornerX;
+    private string defaultRtCornerY;
+
+    private bool defaultLbCornerShown;
+    private bool defaultRtCornerShown;
+
     void Awake()
     {
+        // The scene values are taken before anything is loaded, so a reset can return to them.
+        RememberSceneDefaults();
+
         // The load runs before the listeners below exist, so setting the toggles there does not
         // trigger the exclusivity handlers. EnableCustomSizeFields sets the corner fields directly
         // instead.
         InitImageSettings();
 
+        AttachToggleHandlers();
+
+        Messenger.AddListener(Messeages.SavePrankSettingsExtended, SavePrankSettings);
+    }
+
+    public void ImageSelect()
+    {
+        NPBinding.UI.SetPopoverPointAtLastTouchPosition();
+        NPBinding.MediaLibrary.PickImage (eImageSource.ALBUM, 1f , PickImageFinished);
+    }
+
+    public void ImagePreview()
+    {
+        
+    }
+
+    public void SavePrankSettings()
+    {
+        SaveRepository.SavePrankImageSettings(tabName, GetSettings());
+    }
+
+    /// <summary>
+    /// Puts the toggles, corner texts and corner visibility back to how the scene laid them out.
+    /// The toggle handlers are detached meanwhile, as during the load in Awake, so the scene values
+    /// come back as they are rather than adjusted by the exclusivity rules. Nothing is saved here:
+    /// the values are stored with the next SavePrankSettingsExtended broadcast, and the picked
+    /// image is kept.
+    /// </summary>
+    public void ResetSettings()
+    {
+        DetachToggleHandlers();
+
+        try
+        {
+            fitVertical.isOn = defaultFitVertical;
+            fitHorisontal.isOn = defaultFitHorisontal;
+            customSize.isOn = defaultCustomSize;
+
+            lbCornerX.text = defaultLbCornerX;
+            lbCornerY.text = defaultLbCornerY;
+            rtCornerX.text = defaultRtCornerX;
+            rtCornerY.text = defaultRtCornerY;
+
+            lbCorner.SetActive(defaultLbCornerShown);
+            rtCorner.SetActive(defaultRtCornerShown);
+        }
+        finally
+        {
+            AttachToggleHandlers();
+        }
+    }
+
+    public void InitImageSettings()
+    {
+
+        var settings = SaveRepository.GetPrankImageSettings(tabName);
+        // With nothing saved, the controls keep their values from the scene.
+        if(settings == null)
+        {
+            return;
+        }
+
+        SelectSetings(settings);
+        EnableCustomSizeFields(settings.customSize);
+    }
+
+    /// <summary>
+    /// Keeps the raw corner texts rather than parsed numbers, so an empty field comes back empty,
+    /// and keeps the corner visibility as the scene set it rather than deriving it from customSize.
+    /// </summary>
+    private void RememberSceneDefaults()
+    {
+        defaultFitVertical = fitVertical.isOn;
+        defaultFitHorisontal = fitHorisontal.isOn;
+        defaultCustomSize = customSize.isOn;
+
+        defaultLbCornerX = lbCornerX.text;
+        defaultLbCornerY = lbCornerY.text;
+        defaultRtCornerX = rtCornerX.text;
+        defaultRtCornerY = rtCornerY.text;
+
+        defaultLbCornerShown = lbCorner.activeSelf;
+        defaultRtCornerShown = rtCorner.activeSelf;
+    }
+
+    /// <summary>
+    /// Only a successful pick is stored; a cancel or a failure keeps the previous texture.
+    /// </summary>
+    private void PickImageFinished(ePickImageFinishReason _reason, Texture2D texture)
+    {
+        if(_reason == ePickImageFinishReason.SUCCESS)
+        {
+            SaveRepository.SaveCustomTexture(tabName, texture);
+        }
+    }
+
+    private void AttachToggleHandlers()
+    {
         fitVertical.onValueChanged.AddListener(DisableCustomSizeFields);
         fitHorisontal.onValueChanged.AddListener(DisableCustomSizeFields);
         customSize.onValueChanged.AddListener(DisableFitFields);
-
-        Messenger.AddListener(Messeages.SavePrankSettingsExtended, SavePrankSettings);
-    }
-
-    public void ImageSelect()
-    {
-        NPBinding.UI.SetPopoverPointAtLastTouchPosition();
-        NPBinding.MediaLibrary.PickImage (eImageSource.ALBUM, 1f , PickImageFinished);
-    }
-
-    public void ImagePreview()
-    {
-        
-    }
-
-    public void SavePrankSettings()
-    {
-        SaveRepository.SavePrankImageSettings(tabName, GetSettings());
-    }
-
-    public void InitImageSettings()
-    {
-
-        var settings = SaveRepository.GetPrankImageSettings(tabName);
-        // With nothing saved, the controls keep their values from the scene.
-        if(settings == null)
-        {
-            return;
-        }
-
-        SelectSetings(settings);
-        EnableCustomSizeFields(settings.customSize);
-    }
-
-    /// <summary>
-    /// Only a successful pick is stored; a cancel or a failure keeps the previous texture.
-    /// </summary>
-    private void PickImageFinished(ePickImageFinishReason _reason, Texture2D texture)
-    {
-        if(_reason == ePickImageFinishReason.SUCCESS)
-        {
-            SaveRepository.SaveCustomTexture(tabName, texture);
-        }
+    }
+
+    private void DetachToggleHandlers()
+    {
+        fitVertical.onValueChanged.RemoveListener(DisableCustomSizeFields);
+        fitHorisontal.onValueChanged.RemoveListener(DisableCustomSizeFields);
+        customSize.onValueChanged.RemoveListener(DisableFitFields);
     }
 
     /// <summary>
